Item names are reported nowhere. The attribute that labels side items takes a null or blank label without a word, and a label can be reassigned later without any record. Nothing helps code turn an item type into a readable name for logs: no fallback for types without a label, no sign when a type is not a side item. Naming problems stay invisible until an item turns up unnamed in the sidebar. Blank labels, label changes and unlabelled or wrongly typed items should reach the standard trace output, and log code should have one shared way to name an item type.

The naming attribute is very thin today. Its constructor is an expression-bodied assignment, and the comment above it says outright that a null or empty name is accepted without a check. The Name property has a plain get and set, and its comment notes that readers see whatever value was last assigned. Nothing here is wrong as behaviour, but nothing leaves a trace either. If an item class is declared with an empty label, or some code renames the label at runtime, the first sign is probably an item that shows up oddly or unnamed.

A second gap is on the reading side. The attribute exists to name IItem implementations. Yet every place that wants to log which item it is handling must repeat the same work: look the attribute up, cope with it being missing, fall back to something readable. The factory that builds items from a key and a type string, and the stub that wraps an IItem, are the obvious places that would want this. With no shared helper, each log line is likely to name types differently or not at all.

I keep behaviour exactly as it is and add reporting beside it. The constructor still stores whatever it is given. When the value is null or whitespace it also calls Trace.TraceWarning and says which of the two it was. The setter still assigns unconditionally. When the new value differs ordinally from the old one, it writes a Trace.WriteLine under a "SideItem" category with both labels. If the new value is blank, it also raises a warning. Assigning the same value again stays silent, so code that sets the name repeatedly does not flood the output.

For the reading side I add a public static DescribeItemType(Type). It returns the attribute's label when there is a non-blank one, and the type's FullName otherwise. It warns when the type lacks the attribute, and when the type does not implement IItem. A null type gives a warning and the text "(null)" rather than an exception, because a helper that exists to build log text should never be what breaks the logging. I use Attribute.GetCustomAttribute, which the class inherits, so no new library is needed. The only new import is System.Diagnostics, which is standard.

I considered Debug.WriteLine instead of Trace. Debug calls vanish in release builds, and naming mistakes in a plug-in style sidebar are most likely found by someone running a release build. Trace also goes through configurable listeners, so where its output goes depends on which listeners are attached. I also considered throwing on a blank name. That would change what callers get today: any item declared with an empty label would stop loading. So it stays a warning.

There are edge cases. GetCustomAttribute creates a fresh attribute instance, so a type declared with a blank label produces the constructor's warning again each time it is described. That repeat is accurate, since the label really is blank, and DescribeItemType then falls back to FullName without a second warning of its own. A type that has the attribute but does not implement IItem gets the "does not implement IItem" warning and still returns its label, so the log line stays readable. Whitespace-only names are treated like empty ones in both the warning text ("a blank") and the fallback.

The comments have to follow. The constructor comment claiming "without a check" would become false, so it now says the name is still accepted but reported. The Name comment gains a sentence about change reporting. The IItem summary gains a line saying implementations should carry the attribute, and points to DescribeItemType. No member of IItem changes, so the implementers and the stub that calls StartItem, StopItem, MaxHeight and SetWidth compile and behave as before.

Two examples. Take [ItemName("")] on a class. Today, constructing the attribute stores "" and nothing is printed. With the change it still stores "", and a warning reads "ItemNameAttribute: created with a blank name". DescribeItemType on that class returns the class's full name. Take an attribute whose Name is set from "Chat" to "Chat room". Today the value just changes. Afterwards the category "SideItem" receives `ItemNameAttribute: name changed from "Chat" to "Chat room"`, and no warning follows because the new label is not blank.

A test should attach a listener to Trace.Listeners and check these cases. A blank constructor argument gives exactly one warning. Setting the same value twice writes nothing. Setting a different value writes one change line. DescribeItemType returns the label for a labelled IItem, returns FullName with a warning for an unlabelled one, warns for a non-IItem type, and returns "(null)" for null.

@@ -1,5 +1,6 @@
 using Collabrary;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,22 +12,56 @@
 		private string name;
 
 		/// <summary>
-		/// The label is stored as given; a null or empty name is accepted without a check.
+		/// The label is stored as given; a null or empty name is still accepted, but a warning is
+		/// written to the trace listeners so a nameless item can be traced back to its declaration.
 		/// </summary>
-		public ItemNameAttribute(string name) => this.name = name;
+		public ItemNameAttribute(string name) {
+			if (string.IsNullOrWhiteSpace(name))
+				Trace.TraceWarning("ItemNameAttribute: created with {0} name", name == null ? "a null" : "a blank");
+			this.name = name;
+		}
 
 		/// <summary>
 		/// The setter lets the label change after construction, so a reader of the attribute sees
-		/// whatever value was last assigned.
+		/// whatever value was last assigned. Each change is written to the trace listeners with the
+		/// old and new label, and a blank new label is reported as a warning.
 		/// </summary>
 		public string Name {
 			get => name;
-			set => name = value;
+			set {
+				if (!string.Equals(name, value, StringComparison.Ordinal)) {
+					Trace.WriteLine(string.Format("ItemNameAttribute: name changed from \"{0}\" to \"{1}\"", name, value), "SideItem");
+					if (string.IsNullOrWhiteSpace(value))
+						Trace.TraceWarning("ItemNameAttribute: name set to {0} value", value == null ? "a null" : "a blank");
+				}
+				name = value;
+			}
+		}
+
+		/// <summary>
+		/// Name to use for an item type in log and trace output: the label of its
+		/// ItemNameAttribute, or the full type name when the attribute is missing or blank.
+		/// Missing attributes and types that are not side items are reported as warnings.
+		/// </summary>
+		public static string DescribeItemType(Type itemType) {
+			if (itemType == null) {
+				Trace.TraceWarning("ItemNameAttribute: asked to describe a null item type");
+				return "(null)";
+			}
+			if (!typeof(IItem).IsAssignableFrom(itemType))
+				Trace.TraceWarning("ItemNameAttribute: {0} does not implement IItem", itemType.FullName);
+			var attribute = (ItemNameAttribute)GetCustomAttribute(itemType, typeof(ItemNameAttribute));
+			if (attribute == null) {
+				Trace.TraceWarning("ItemNameAttribute: {0} has no item name", itemType.FullName);
+				return itemType.FullName;
+			}
+			return string.IsNullOrWhiteSpace(attribute.Name) ? itemType.FullName : attribute.Name;
 		}
 	}
 
 	/// <summary>
-	/// Side item interface
+	/// Side item interface. Implementations are expected to carry an ItemNameAttribute so that
+	/// trace output can name them; see ItemNameAttribute.DescribeItemType.
 	/// </summary>
 	public interface IItem {
 		/// <param name="sd">The dictionary the master shares for all peers</param>
